Pressing accept on an open mail whose type is not one of 0 to 3 does nothing: no request goes out and the popup stays up, so the button looks broken. For such mails, accepting should simply take the player back to the mailbox. Nothing should be sent, and the mail should stay in the mailbox list. Types 0 to 3 must keep behaving as they do now.

The header comment states the gap outright: types other than 0 to 3 send nothing and leave the popup open. The code agrees, because the chain of type checks in onClick ends after its last request branch with no fallback. The only call that closes the popup, UIManager.Instance.popUI(1), sits in handleMessage, and that method is reached only through a response. A mail that posts no request therefore never gets that far. A plain notice, or a type the server introduces later, would probably land here, and the player would press accept and see no reaction.

The natural place to fix this is a final else on the same chain. It catches whatever the numbered branches do not claim, and it needs no second list of known types that could drift from the first. An early return at the top of onClick would need exactly such a list. Calling handleMessage directly is no option either: it reads a response that would not exist, and it also removes the mail. Both ways out should land on the same screen, so I put the popUI(1) call into a small private method, returnToMailBox, and use it from the new branch and from the handler. That way the depth of 1 is written once.

The mail should stay in the list. handleMessage removes it locally once the server has answered, but in the new case the server hears nothing. Taking it out of mailList would hide a mail the server probably still holds, and it would likely reappear on the next load. As the list does not change, there is also no reason to call showMailList. The waiting indicator is not shown on this path, so nothing has to hide it.

Take a mail with Type 4. Today onClick falls past every branch and returns: no post, no waiting indicator, popup still open. With the else, it calls returnToMailBox, which runs popUI(1), and the mailbox is back with the mail still in it. Now take Type 0. It posts its request as before and skips the else. When the response arrives, the handler removes the mail, redraws the list, runs the same popUI(1) through the new method and then hides the waiting indicator, in the same order as today. The header sentence about leaving the popup open becomes false, so it has to be reworded as well.

The signature of onClick and the uiRootCtrl field stay as they are, which matters because the social tests attach this component to an accept button, set that field and call onClick directly. A new test should open a mail of type 4 with that mail in mailList, click accept, and check that no request was posted, that the popup is closed and that the list still contains the mail. A companion case with type 0 should check that the popup stays open until the response comes in and that the mail is gone from the list afterwards. If an existing test expects an unknown type to leave the popup open, it has to change with this behaviour; that still has to be checked.

@@ -3,7 +3,8 @@
  * resources, type 1 accepts a friend request, and type 3 sends an OPEN_BED operation. Each branch
  * posts an MMail request with the mail id and the server bag id from shared variables. One handler
  * serves all of them, merging returned awards into local data, removing the mail from the mailbox
- * list and closing the popup. Types other than 0 to 3 send nothing and leave the popup open.
+ * list and closing the popup. Types other than 0 to 3 send nothing; accepting them only closes the
+ * popup, and the mail stays in the mailbox list.
  */
 using com.fennodex.framework.message.common;
 using com.message.thrift.city;
@@ -92,6 +93,19 @@
             HttpTransport.Instance.post(request);
             UIManager.waiting.show();
         }
+        else
+        {
+            // There is nothing to claim or confirm, so accepting only dismisses the popup. The
+            // server is not told anything, hence the mail is left in the mailbox list.
+            returnToMailBox();
+        }
+    }
+
+    // Closes the mail popup. Shared by the handler and by mails that need no request, so that both
+    // end on the same screen.
+    private void returnToMailBox()
+    {
+        UIManager.Instance.popUI(1);//返回到邮箱
     }
 
     private void handleMessage(IRequest req)
@@ -154,7 +168,7 @@
         // waiting for a fresh list from the server.
         uiRootCtrl.mailBoxController.mailList.Remove(mailData);
         uiRootCtrl.mailBoxController.showMailList();
-        UIManager.Instance.popUI(1);//返回到邮箱
+        returnToMailBox();
         UIManager.waiting.hide();
     }
 
